The airport weather object gives wind only as a "ddd/ss" string. The gust, the unit, a variable direction and the direction range from the METAR are all thrown away. Metre-per-second reports come out as if they were knots. "VRB" winds give "000/00". Three-digit speeds are misread.

I want the wind as typed values:
- direction
- speed and gust in knots
- a variable-direction flag
- the variation range

The wind string should be built from the same decoding. That means it changes in three ways. MPS reports are shown in knots ("24008MPS" gives "240/16"). Variable wind shows as "VRB/03". "270100KT" gives "270/100". Everything else stays the same.

Today the only wind output of the weather object is `WindString`. It runs `\d{5}(G\d{1,2})?(KT|MPS)` against the METAR, keeps the first five characters of the match, and puts a slash after the third. The comment there admits the result: gust and unit are dropped, and MPS figures pass through unconverted. Any consumer that wants to know whether it is gusting, or by how much, has to parse the METAR itself. A Russian or Chinese METAR with "24008MPS" produces "240/08", which anyone reading knots takes for eight knots, while the real figure is about sixteen.

The pattern has two more gaps. A variable wind such as "VRB03KT" has no five digits at its start, so nothing matches and the answer is the calm-looking default "000/00". A three-digit speed such as "270100KT" does not fail but goes wrong. The regex is unanchored, so it finds "70100KT" starting one character in, and the output becomes "701/00", a direction that cannot exist. The `match.Length > 4` guard is always true for any match of that pattern, so it protects nothing.

The direction range group that often follows the wind, such as "210V280", is not looked at at all. It belongs to the wind report and is needed by anyone judging crosswind margins, so it should come out together with the rest.

I want one decoding of the wind group that every wind property draws from. The regex becomes `(?<![\w/])(\d{3}|VRB)(\d{2,3})(?:G(\d{1,3}))?(KT|MPS)(?![\w/])`. It has four groups:
- direction, or the literal VRB
- a two- or three-digit speed
- an optional gust
- the unit

The lookarounds are the same as the ones `TemperatureC` already uses, so the group has to stand as its own token. That is what stops the one-character-in match on "270100KT". With the token boundary fixed, greedy `\d{2,3}` takes "100" as the speed after "270". I widen the gust to one to three digits so that the one-digit gusts the old pattern accepted still match, and three-digit gusts are read whole.

A private `TryDecodeWind` returns the direction, a variable flag, the speed in knots and a nullable gust in knots. It reports false when there is no METAR or no match. Conversion lives in a small `ToKnots` helper that multiplies MPS values by 1.943844 and rounds away from zero to a whole knot. The properties are int, the existing string shows whole numbers, and half a knot of precision is meaningless in a METAR anyway.

The direction range gets its own small pattern, `(?<![\w/])(\d{3})V(\d{3})(?![\w/])`, and a matching `TryDecodeWindVariation`. It is a separate token in the report, so folding it into the main wind regex would only make that pattern harder to read.

The public surface becomes six properties:
- `WindDirection`: 0 when there is no data or the wind is VRB
- `IsWindVariable`
- `WindSpeedKt`
- `WindGustKt`: null without a gust
- `WindVariationFrom` and `WindVariationTo`: both null without the range group

Each one re-parses on every get, like every other derived property here. The file header promises that a setter changes later results at once, and caching a decoded wind would break that promise for `MetarText`. The patterns and the conversion factor are consts, so they add nothing to the serialized state. The class summary saying the four private fields hold all of the state stays true.

I considered keeping the old regex in `WindString` and slicing differently. That would leave two parsers disagreeing about the same text. For example, the old one would still say "701/00" where `WindDirection` says 270. So `WindString` is rebuilt on `TryDecodeWind`. On no match it keeps returning "000/00". Otherwise it writes the direction as three digits, or "VRB" when variable, then a slash, then the knots with at least two digits. Both use the invariant culture, which brings in a `System.Globalization` import, also needed for the `NumberStyles` passed to `int.TryParse`.

Take "UUEE 121230Z 24008MPS 210V280 9999 M05/M10 Q1013". Today `WindString` gives "240/08". With the new decoding it gives "240/16", because 8 × 1.943844 is 15.55 and rounds to 16. `WindDirection` is 240, `WindSpeedKt` is 16, `WindGustKt` is null, and the variation is 210 to 280.

For "KJFK 121251Z VRB03KT 10SM 12/08 A2992" the old result is "000/00". The new one is "VRB/03", with `IsWindVariable` true, `WindDirection` 0 and `WindSpeedKt` 3. "27015G25KT" still gives "270/15" and now also a gust of 25, and "00000KT" still gives "000/00".

These string differences are the changes a caller will notice. I name them in the task because they are the point of the work, not side effects.

There is a narrower behaviour change from the token boundary. A wind group glued to a letter or slash, such as "X27015KT", used to match from inside the text and now does not, falling back to the default. Real METAR tokens are space-separated, so this only tightens a pattern that was too loose. The same boundary keeps the variation pattern from firing inside some longer token.

The decoding uses `int.TryParse` with `NumberStyles.None` rather than `int.Parse`. In .NET, `\d` also matches non-ASCII digits that a plain parse would reject, and a getter that throws over an odd METAR would be worse than one that returns the defaults. If the direction or speed fails to parse, `TryDecodeWind` reports false and every property falls back together.

`TemperatureC` and `Pressure` are untouched, and `WXText` still reads only the three texts and the identifier. I do not add the new members to `IEAirportWX`. That interface lives elsewhere and probably has other implementers that would all have to follow, whereas callers that hold an `EAirportWX` directly can use the new properties now.

A test should pin these cases:
- the MPS conversion, including a value that rounds up
- VRB giving "VRB/03" with direction 0 and the variable flag set
- "270100KT" giving "270/100" and speed 100
- a gusting report exposing the gust while the string still omits it
- calm and no-METAR cases giving "000/00", zero direction and speed, and null gust and variation
- the "210V280" range being read, and a METAR without it giving null for both ends

The existing domain test that builds the object from a METAR and checks pressure and temperature is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Holds the raw METAR, TAF and LTA texts for one airport identifier and derives values from the
- * METAR text with regular expressions: pressure, temperature, a wind string, and a combined
- * display text. Each derived property re-parses the current texts on every get and caches nothing,
- * so a setter changes later results at once. Missing or unmatched data gives fixed defaults: 0
- * hPa, 0 degrees, "000/00" or "No data available.".
+ * METAR text with regular expressions: pressure, temperature, the wind (direction, speed and gust
+ * in knots, variable direction and variation range) with a wind string built from it, and a
+ * combined display text. Each derived property re-parses the current texts on every get and
+ * caches nothing, so a setter changes later results at once. Missing or unmatched data gives fixed
+ * defaults: 0 hPa, 0 degrees, 0 for wind direction and speed, null for gust and variation,
+ * "000/00" or "No data available.".
  */
 using System;
+using System.Globalization;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASUnits.Pressure;
 using System.Text.RegularExpressions;
@@ -201,33 +204,194 @@
         /// <summary>
         /// Gets wind string.
         /// </summary>
-        /// <remarks>Returns default value 000/00 if no wind data found.</remarks>
+        /// <remarks>Returns default value 000/00 if no wind data found. Otherwise the direction
+        /// (three digits, or VRB) and the speed in knots, e.g. "270/15", "VRB/03" or "270/100".
+        /// The gust is not part of the string.</remarks>
         public string WindString
         {
             get
             {
-                string windData = "000/00";
-
-
-                if (!string.IsNullOrEmpty(MetarText))
-                {
-                    // Matches five digits, an optional G with a gust value, and a KT or MPS unit.
-                    Match match = Regex.Match(MetarText, @"\d{5}(G\d{1,2})?(KT|MPS)");
-
-                    if (match.Success && match.Length > 4)
-                    {
-                        // Only the five digits are kept, and a slash goes after the third. For
-                        // example, "27015G25KT" gives "270/15". Gust and unit are dropped, so MPS
-                        // figures pass through unconverted.
-                        windData = match.Value.Trim().Substring(0, 5);
-                        windData = windData.Insert(3, "/");
-
-                    }
-                }
-
-                return windData;
-            }
-        }
+                int direction, speedKt;
+                bool variable;
+                int? gustKt;
+
+                if (!TryDecodeWind(out direction, out variable, out speedKt, out gustKt))
+                    return "000/00";
+
+                // MPS reports are converted, so the speed is always in knots. For example,
+                // "24008MPS" gives "240/16".
+                string directionText = variable ? "VRB" : direction.ToString("000", CultureInfo.InvariantCulture);
+                return directionText + "/" + speedKt.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wind direction in degrees from the METAR wind group.
+        /// </summary>
+        /// <remarks>0 when no wind data is found or the direction is variable (VRB).</remarks>
+        public int WindDirection
+        {
+            get
+            {
+                int direction, speedKt;
+                bool variable;
+                int? gustKt;
+                TryDecodeWind(out direction, out variable, out speedKt, out gustKt);
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the METAR reports a variable wind direction (VRB).
+        /// </summary>
+        public bool IsWindVariable
+        {
+            get
+            {
+                int direction, speedKt;
+                bool variable;
+                int? gustKt;
+                TryDecodeWind(out direction, out variable, out speedKt, out gustKt);
+                return variable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wind speed in knots.
+        /// </summary>
+        /// <remarks>MPS reports are converted to whole knots. 0 when no wind data is found.</remarks>
+        public int WindSpeedKt
+        {
+            get
+            {
+                int direction, speedKt;
+                bool variable;
+                int? gustKt;
+                TryDecodeWind(out direction, out variable, out speedKt, out gustKt);
+                return speedKt;
+            }
+        }
+
+        /// <summary>
+        /// Gets the gust speed in knots.
+        /// </summary>
+        /// <remarks>null when no wind data or no gust is found.</remarks>
+        public int? WindGustKt
+        {
+            get
+            {
+                int direction, speedKt;
+                bool variable;
+                int? gustKt;
+                TryDecodeWind(out direction, out variable, out speedKt, out gustKt);
+                return gustKt;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first direction of the wind variation group (e.g. 210 from "210V280").
+        /// </summary>
+        /// <remarks>null when no variation group is found.</remarks>
+        public int? WindVariationFrom
+        {
+            get
+            {
+                int from, to;
+                if (TryDecodeWindVariation(out from, out to))
+                    return from;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the second direction of the wind variation group (e.g. 280 from "210V280").
+        /// </summary>
+        /// <remarks>null when no variation group is found.</remarks>
+        public int? WindVariationTo
+        {
+            get
+            {
+                int from, to;
+                if (TryDecodeWindVariation(out from, out to))
+                    return to;
+                return null;
+            }
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Decodes the first wind group of the METAR. Speed and gust are returned in knots.
+        /// </summary>
+        /// <returns>true when a wind group was found and read</returns>
+        private bool TryDecodeWind(out int direction, out bool variable, out int speedKt, out int? gustKt)
+        {
+            direction = 0;
+            variable = false;
+            speedKt = 0;
+            gustKt = null;
+
+            if (string.IsNullOrEmpty(MetarText))
+                return false;
+
+            // The group must stand alone as a token, so "270100KT" is read as 270 and 100 knots.
+            Match match = Regex.Match(MetarText, WindPattern);
+            if (!match.Success)
+                return false;
+
+            bool metersPerSecond = match.Groups[4].Value == "MPS";
+
+            int parsedDirection = 0;
+            bool isVariable = match.Groups[1].Value == "VRB";
+            if (!isVariable && !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedDirection))
+                return false;
+
+            int speed;
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out speed))
+                return false;
+
+            direction = parsedDirection;
+            variable = isVariable;
+            speedKt = ToKnots(speed, metersPerSecond);
+
+            int gust;
+            if (match.Groups[3].Success && int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out gust))
+            {
+                gustKt = ToKnots(gust, metersPerSecond);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the wind variation group of the METAR, e.g. "210V280".
+        /// </summary>
+        /// <returns>true when a variation group was found and read</returns>
+        private bool TryDecodeWindVariation(out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+
+            if (string.IsNullOrEmpty(MetarText))
+                return false;
+
+            Match match = Regex.Match(MetarText, WindVariationPattern);
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out to);
+        }
+
+        /// <summary>
+        /// Converts a reported speed to whole knots. For example, 8 MPS gives 16 knots.
+        /// </summary>
+        private static int ToKnots(int value, bool metersPerSecond)
+        {
+            if (!metersPerSecond)
+                return value;
+            return (int)Math.Round(value * KnotsPerMeterPerSecond, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region fields
@@ -240,6 +404,21 @@
         private string m_MetarText;
         private string m_TafText;
         private string m_LtaText;
+
+        /// <summary>
+        /// Direction (three digits or VRB), speed, optional gust and unit of a METAR wind group.
+        /// </summary>
+        private const string WindPattern = @"(?<![\w/])(\d{3}|VRB)(\d{2,3})(?:G(\d{1,3}))?(KT|MPS)(?![\w/])";
+
+        /// <summary>
+        /// The two directions of a METAR wind variation group.
+        /// </summary>
+        private const string WindVariationPattern = @"(?<![\w/])(\d{3})V(\d{3})(?![\w/])";
+
+        /// <summary>
+        /// Knots per metre per second, used to bring MPS wind reports to knots.
+        /// </summary>
+        private const double KnotsPerMeterPerSecond = 1.943844;
         #endregion
     }
 }
